A type's calls can be refused through a causality manager, but registration takes exactly one for the type. When a type needs two independent rules, someone has to write a special manager that merges them. Let existing managers be combined for one type, asked in a fixed order, with the call applied only if all accept. Reject a missing manager up front. Single-manager registration must keep working unchanged.

RegisterCausalityManager takes a Type and a single ICausalityManager, and the comment above it speaks of "the registered causality manager" deciding whether an incoming call may be applied. The contract has one question, CheckCausality, and a false answer rejects the call. Nothing here says how two rules are meant to work together on the same type. What a second registration for the same type does depends on the implementation; it probably replaces the first, but that still has to be checked. In either case the contract gives nobody a reason to rely on it.

The need fits the shape of ICausalityManager well: several boolean checks over the same arguments combine into one boolean check. So I want a small class that is itself an ICausalityManager and holds others. Changing RegisterCausalityManager to take an array, or adding a member to IObjectService, would force a change on ObjectManager, which implements the interface. A composite leaves both interfaces alone, and whatever is registered today goes on being registered the same way. It also nests, since a chain can be an element of another chain.

The one real decision is evaluation order. I ask the managers in the order given and stop at the first refusal. Some managers may keep state, for instance remembering the latest date they accepted. If such a manager runs first and a later one refuses, it has recorded a call that is never applied. Asking every manager regardless would not help, because the recording would still happen. Stopping early at least lets the user avoid the problem by putting the recording manager last, and the class comment has to say so. With two recording managers, ordering alone cannot solve it, and I accept that limit.

Take a type with an ordering rule and a rule on oid, and a call for which the first returns true and the second false. Today, with only the ordering rule registered, the answer is true and the call passes. With both in a chain, the answer is false. If the ordering rule returns false, the chain returns false without asking the oid rule at all. If both return true, so does the chain. A chain with no managers returns true, which is the natural meaning of "nobody refused".

The constructor copies the managers into its own list, so a caller who later alters the array it passed does not change the rules behind the service's back. A null element is refused there with an ArgumentException, because otherwise it would only surface when an incoming call is being checked, far from the mistake. Tests should pin down the true/false combinations, the order, the fact that managers after a refusal are not asked, the empty chain and the null element. The comment on RegisterCausalityManager should also point to the chain, as that is where someone with two rules will look first.

@@ -110,7 +110,8 @@
 		void RegisterInterceptor(Type t);
         /// <summary>
         /// The registered causality manager decides whether an incoming call for type t may be
-        /// applied.
+        /// applied. To apply several rules to the same type, register them together in a
+        /// CausalityManagerChain.
         /// </summary>
         void RegisterCausalityManager(Type t, ICausalityManager cm);
 		void RegisterTriggers(Type t, IVirtualSpaceEntityTriggers trig);
@@ -154,4 +155,32 @@
     {
         bool CheckCausality(Guid mid, Guid gid, Guid fid, Guid tid, DateTime dt, Guid oid, EntityMapping em, MethodMapping mm, object[] args);
     }
+
+    /// <summary>
+    /// Combines several causality managers into one: a call is accepted only if all of them accept
+    /// it. They are asked in the given order and those after a refusal are not asked, so a manager
+    /// that records the calls it accepts should come last. An empty chain accepts every call.
+    /// </summary>
+    public sealed class CausalityManagerChain : ICausalityManager
+    {
+        private readonly List<ICausalityManager> m_managers;
+
+        public CausalityManagerChain(params ICausalityManager[] managers)
+        {
+            // private copy, the caller may reuse its array
+            m_managers = new List<ICausalityManager>(managers);
+            if (m_managers.Contains(null))
+                throw new ArgumentException("A causality manager of the chain is null", "managers");
+        }
+
+        public bool CheckCausality(Guid mid, Guid gid, Guid fid, Guid tid, DateTime dt, Guid oid, EntityMapping em, MethodMapping mm, object[] args)
+        {
+            foreach (ICausalityManager cm in m_managers)
+            {
+                if (!cm.CheckCausality(mid, gid, fid, tid, dt, oid, em, mm, args))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
